HasCatalog and Load each work out the catalog key and test the registry for it on their own, so the two can drift apart over what counts as a known catalog. That decision should live in one place, with unchanged results for every name.

HasCatalog uppercases its argument with ToUpper and asks scriptsByCatalog whether it contains the result. Load does exactly the same before it copies the script map and row list into a new instance. The two must agree: if HasCatalog says true, Load should hand back the registered collections, and if it says false, the empty defaults. Today that agreement rests on two copies of the same steps, and a change to the casing rule in only one of them would break it without any error.

I put the uppercasing and the ContainsKey test into one private helper that returns the key when it is registered and null otherwise. HasCatalog becomes a comparison with null, and Load uses the returned key to read both registries. Having Load call HasCatalog would share the test, but Load would still need to uppercase the name again to get a key for V, so half of the duplication would stay. A helper that only uppercases would leave the membership test written twice.

The casing has to stay as it is. The comment on HasCatalog says the key was stored with the same current-culture ToUpper, so moving to the invariant form here would make the lookup follow a different casing rule from the one that stored the key. That remark moves to the helper, where the call now sits. A null name still throws NullReferenceException from ToUpper in both methods, and the helper's null result cannot be confused with an empty name, because an empty string is not null.

Take "abc" with no such catalog registered. Now the key is "ABC", ContainsKey gives false, HasCatalog returns false and Load returns an instance with its defaults. Afterwards the helper returns null and both outcomes are the same. If "ABC" were registered, both versions would give true and the stored collections. A test should pin that a registered name in mixed case, an unknown name and null behave consistently across the two methods.

@@ -100,10 +100,19 @@
 		public static ScriptCatalog GetDefault() { return Load("OracleHCM"); }
 		
 		/// <summary>
+		/// True when a catalog is registered under the uppercased name; a null name throws
+		/// NullReferenceException.
+		/// </summary>
+		public static bool HasCatalog(string name) { return FindCatalogKey(name) != null; }
+		
+		/// <summary>
 		/// Uppercases with the current culture, as the static constructor did when it stored the
-		/// key; a null name throws NullReferenceException.
+		/// key, and returns that key when a catalog is registered under it, otherwise null.
 		/// </summary>
-		public static bool HasCatalog(string name) { string key = name.ToUpper(); return scriptsByCatalog.ContainsKey(key); }
+		private static string FindCatalogKey(string name) {
+			string key = name.ToUpper();
+			return scriptsByCatalog.ContainsKey(key) ? key : null;
+		}
 		
 		/// <summary>
 		/// Always returns a new instance. It carries the registered script map and row list when
@@ -111,8 +120,9 @@
 		/// name throws NullReferenceException at ToUpper.
 		/// </summary>
 		public static ScriptCatalog Load(string name) {
-			string key = name.ToUpper(); ScriptCatalog result = new ScriptCatalog();
-			if (scriptsByCatalog.ContainsKey(key)) { result.scripts = scriptsByCatalog.V(key); result.rows = rowsByCatalog.V(key); }
+			string key = FindCatalogKey(name);
+			ScriptCatalog result = new ScriptCatalog();
+			if (key != null) { result.scripts = scriptsByCatalog.V(key); result.rows = rowsByCatalog.V(key); }
 			return result;
 		}
 
